Setting nodes on a constant-interpolation path throws an IndexOutOfRangeException for some legitimate node lists. It happens when all the nodes between the first and the last sit in the same place, for example A, B, B, C, or four equal points. It can also happen when the inner nodes are very close together and the end ones far away. Lists like these are easy to produce from an editor or from gameplay data. They should give a usable curve, and a path whose nodes all coincide should simply stay at that point with zero length. Paths that build correctly today must keep their exact results.

SetNodes builds an arc-length table when constant interpolation is on, and everything about that table is derived from one number, length. The present loop starts at node 1 with prevPt already equal to node 1 and stops before the last node, so length covers only the inner stretch. The first and last segments never count. That is harmless for ordinary paths, but it means length can be zero or tiny while the curve itself is long.

The zero case is the clearest failure. Take (0,0,0), (10,0,0), (10,0,0), (20,0,0). The inner length is 0, so shortestLength and closestPointDiff are both 0, and length / closestPointDiff is 0 divided by 0, which is NaN. Casting that to int gives no meaningful count, and in practice the n <= 1 guard then sets n to 2. The table gets two entries, index 0 is taken by the start point, and the sampling loop runs for i = 0, 1 and 2. Since the keep condition is diff >= closestPointDiff, a zero threshold keeps every sample, even the first one, which equals the start. That one lands at index 1, and the next asks for index 2 in an array of two. Four equal points go the same way.

The second failure has the same symptom with a different cause. The table holds n entries, yet the start uses one of them and the loop then takes n further steps. If every step clears the threshold, the writes run from 1 to n, and n is one past the end. Usually at least one sample falls short of closestPointDiff and is skipped, which is what hides the problem. It surfaces when the inner nodes are close and the end nodes far: with (0,0,0), (10,0,0), (10,1,0), (0,1,0) the threshold comes from an inner length of 1, while each end segment is 10 long, so the steps are large compared with it and probably none is skipped.

The second problem needs only a correct capacity: n + 1 entries, one for the start and one for each step. With a positive threshold the sample at i = 0 has a diff of 0 and is not kept, so n + 1 is an exact upper bound and not a margin. Any list that builds today already fits in n entries, so the spare slot changes nothing it stores, and nodesAdjLength still counts only the used entries.

For the zero case I need a threshold that means something. The tempting answer is to measure the whole node list always, end segments included. I reject that because it changes closestPointDiff for every existing path, and with it the kept points, m_Length and the positions callers get. Instead I keep the inner measure and use the full length only when the inner one is zero, which today always ends in the exception. For the A, B, B, C example the full length is 20, so closestPointDiff is positive, the division gives a real count, and the start point is no longer stored twice.

If the full length is also zero, all the nodes share one place and there is nothing to sample. The table becomes a single entry holding that point, nodesAdjLength is 1 and m_Length is 0. In map the position is u times nodesAdjLength - 1, which is then 0 for any u, so lower and upper indices both land on entry 0 and the interpolation returns the point itself. No extra branch is needed there, only a remark saying why it is safe.

Rejecting such lists with a logged error, as a different way out, would be wrong to my mind. The nodes are enough to define a curve, and callers pass their lists straight to the constructor together with an interpolation flag and a smoothness, so they have no reason to expect a path that refuses them.

Measuring two ranges calls for one small private method taking a first and last index. It replaces the present loop, whose running minimum is overwritten before anyone reads it. The sum adds the same distances in the same order, apart from the leading zero from node 1 to itself, so the inner length stays identical.

One limit remains. When the inner stretch is very short but not zero, the threshold is small against the end segments, nearly every sample is kept, and the spacing follows the raw curve more than the arc. Evening that out would alter paths that work today, so I leave it alone.

Tests should pin the three shapes with constant interpolation on: A, B, B, C builds and starts at A and ends at C; four equal points return that point for several values of t and report NodesAdjLength of 1; the narrow U-turn above builds without throwing. An evenly spaced path should be compared with values captured beforehand, to hold the promise that its results do not move.

@@ -57,23 +57,9 @@
         // Four nodes give one section. Each extra node adds one more.
         numSections = nodes.Count - 3;
 
-        // Calcula o tamanho do segmento mínimo, usado no algoritmo que distribui os pontos com intervalos iguais entre si.
-        float shortestLength = float.PositiveInfinity;
-        Vector3 prevPt = m_Nodes[1];
-        float length = 0f;
-
-        for (int i = 1; i < m_Nodes.Count - 1; i++)
-        {
-            float diff = Vector3.Distance(m_Nodes[i], prevPt);
-
-            if (diff < shortestLength)
-            {
-                shortestLength = diff;
-            }
-
-            length += diff;
-            prevPt = m_Nodes[i];
-        }
+        // The inner stretch, without the first and last segments, sets the spacing of the lookup
+        // table.
+        float length = GetNodesLength(1, m_Nodes.Count - 2);
 
         // Without constant interpolation no lookup table is built, and GetPoint evaluates the
         // spline directly.
@@ -82,8 +68,23 @@
             return;
         }
 
+        // Inner nodes that all coincide give no spacing, so the end segments are measured too.
+        if (length <= 0f)
+        {
+            length = GetNodesLength(0, m_Nodes.Count - 1);
+        }
+
+        // Every node is in the same place: the whole curve is that single point.
+        if (length <= 0f)
+        {
+            ptsAdj = new Vector3[] { m_Nodes[0] };
+            nodesAdjLength = 1;
+            m_Length = 0f;
+            return;
+        }
+
         // Calcula o número de divisões do path, usado na criação de intervalos iguais entre os pontos da curva.
-        shortestLength = length / (numSections * SUBLINE_COUNT);
+        float shortestLength = length / (numSections * SUBLINE_COUNT);
         float closestPointDiff = shortestLength / SUBLINE_COUNT;
         int n = (int)Mathf.Ceil(length / closestPointDiff) * 3;
 
@@ -92,17 +93,18 @@
             n = 2;
         }
 
-        ptsAdj = new Vector3[n];
+        // One entry for the start point plus one for each of the n steps that follow it.
+        ptsAdj = new Vector3[n + 1];
 
         // Calcula cada ponto do path usado para subdividir a curva.
-        prevPt = GetPointRaw(0);
+        Vector3 prevPt = GetPointRaw(0);
         int adjListIndex = 1;
         ptsAdj[0] = prevPt;
 
         m_Length = 0f;
 
         // i runs up to n, so t reaches exactly 1 and the final point is always kept by the t >= 1
-        // branch.
+        // branch. Every step from 1 to n may be kept, which fills the table to its last entry.
         for (int i = 0; i < n + 1; i++)
         {
             float t = i / (float)n;
@@ -110,7 +112,8 @@
             float diff = (pt - prevPt).magnitude;
 
             // A sample is kept only once it is at least closestPointDiff from the last kept one.
-            // This makes the kept points roughly evenly spaced along the arc.
+            // This makes the kept points roughly evenly spaced along the arc. The threshold is
+            // above zero here, so the sample at t = 0 does not store the start point again.
             if (diff >= closestPointDiff || t >= 1)
             {
                 ptsAdj[adjListIndex] = pt;
@@ -137,6 +140,7 @@
             return m_Nodes[m_Nodes.Count - 1];
         }
 
+        // With a single entry the position is always 0, so both indices stay on that entry.
         float position = u * (nodesAdjLength - 1);
         int lowerIndex = (int)Mathf.Floor(position);
         int upperIndex = (int)Mathf.Ceil(position);
@@ -213,6 +217,21 @@
     }
 
     /// <summary>
+    /// Sum of the straight distances between consecutive nodes, from index first to index last.
+    /// </summary>
+    private float GetNodesLength(int first, int last)
+    {
+        float length = 0f;
+
+        for (int i = first + 1; i <= last; i++)
+        {
+            length += Vector3.Distance(m_Nodes[i], m_Nodes[i - 1]);
+        }
+
+        return length;
+    }
+
+    /// <summary>
     /// Any index out of range returns the nearest end item.
     /// </summary>
     private Vector3 GetItemClamped(System.Collections.Generic.List<Vector3> points, int index)
